Changing the titan on a defence or roost always means opening the full titan browser, even when the player only wants to compare a couple of candidates. Let players move to the previous or next titan straight from the building's panel, wrapping at both ends, with an empty building taking the first or last one. Defences should pass over titans already standing on another defence. The controls should be unavailable when there is nothing to move to, and hidden for buildings that host troops. Panels whose layout lacks these controls must behave exactly as they do today.

The panel has one route to a different titan. Populate attaches ChangeButtonClicked to changeButton, and the class comment says that this sends titan junctions to the titan browser, whose selection callback swaps the titan. That suits a player who wants to study the whole collection. It is heavy for one who wants to see the neighbouring titan on the same roost, because every look costs a trip into the browser and back.

The piece that performs a swap already exists and does not depend on the browser. ChangeTitan takes a template, sends ChangeBuildingCommand.ChangeTitan for the building, redraws the highlight and re-runs Setup through Refresh. So I need only two more buttons and a rule for which template comes before or after the current one. Nothing new has to be sent to the server, and the world view updates the way it does after a browser selection.

The rule needs a list to walk. GetStepTitans asks the profile for FindTitansAvailable with the junction's TitanFilter, so a step can land only on a titan the filter accepts. I keep the order that call returns instead of sorting. It is probably close to what the browser shows, though the browser may arrange its entries differently, and that still has to be checked. What matters for stepping is that the order stays the same between two taps, which I expect from a profile lookup.

Defences need more care than roosts. A titan can already stand on another defence, and picking such a titan probably leads to a question about swapping. If a step went through that question, a player who declined would keep their current titan, and the next tap would propose the same one again, so they could never get past it. I therefore leave out titans that TitanUtils.GetTitanDefence finds on a junction other than this one. Taking a titan away from another defence remains a deliberate act in the browser.

The comparison with the junction itself matters. For the titan standing on this defence, the lookup should return this very junction, and dropping that entry would lose the current position. The condition skips a titan only when the holder is non-null and differs from junction, so the current titan stays in the list. Roosts skip this lookup altogether, because the test on BuildingType.TitanDefence guards it.

GetStepTarget turns the list and a direction into one template. Take a roost with A, B and C available and B placed. Today the only way to C is through the browser. With the new lines the index of B is 1, so next computes (1 + 1 + 3) % 3, which is 2, and gives C. Previous computes (1 - 1 + 3) % 3, which is 0, and gives A. Adding the count before taking the remainder is needed because C# keeps the sign of a negative operand: from A, a plain -1 % 3 would be -1, whereas (0 - 1 + 3) % 3 is 2 and wraps to C.

For a defence holding A while B stands on a second defence, the list becomes A and C. Next from A computes (0 + 1 + 2) % 2, which is 1, so the player goes directly to C and is asked nothing. Another tap gives (1 + 1 + 2) % 2, which is 0, and returns to A. B never comes up while it is in use elsewhere, and it joins the walk again once the other defence lets it go, since the list is built afresh for every tap.

An empty junction has no index to start from. I treat it as -1 and let next take the first entry and previous take the last, so a single tap fills an empty roost. The same branch covers a placed titan that is missing from the available list, for instance one that no longer matches the filter. I match on id and not on the object, since the placed template and the profile's template may not be the same instance.

Two cases have no target. An empty list returns null, and so does a list whose only entry is the titan already placed, because stepping to it would send a pointless command. If the single entry is not the placed titan, the step is still offered. UpdateStepButtons uses that same answer to set Enabled, and asking for direction 1 is enough because null does not depend on direction. StepTitan asks again when tapped and does nothing on null, so a button state that has gone stale while the panel was open cannot send an empty change.

Buildings with a troop junction need a separate decision. The comment at the top of ChangeButtonClicked says troop junctions are checked first, so a building with both kinds takes the beast-select path. If the new buttons looked only at the titan junction, such a building would offer two controls acting on different things. CanStepTitans therefore requires a titan junction and no troop junction, and the buttons are hidden otherwise. Within titan junctions they stay visible and are merely disabled when there is no target, so the layout does not jump as availability changes.

I place the refresh of the buttons at the end of Setup, after SetupTitanDetails. Populate is not enough, because a swap changes what can be reached: filling an empty roost with its only titan has to turn the buttons off again. ChangeTitan already leads back to Setup through Refresh, so the portrait and the buttons are brought up to date together. I extend the comment in ChangeTitan to say so.

Both fields are optional, in the same spirit as the infoButton check in Populate. When neither is wired, UpdateStepButtons returns before touching the profile, so an existing panel does no extra lookup and looks the same. Either one may also be wired alone. The cost of this choice is that the feature appears only once a panel's prefab has the buttons assigned. I know that a test taps a roost and fetches its button by the name changeButton, so that field keeps its name and its handler.

I considered stepping only the portrait and sending one command when the player settles on a titan. It would save traffic for someone tapping quickly, but it would need a pending titan beside the one on the junction, plus a confirm step or a rule for closing the panel halfway. With an immediate change, the panel and the world always agree. The rooster's stored count is also left alone: its class comment ties that number to the browser being opened, and stepping past titans does not open it.

Tests should pin the walk itself: from the middle entry in both directions, and from each end so that both wraps are covered. They should fill an empty junction with next and with previous, and confirm that a lone placed titan leaves both buttons disabled. For a defence, a titan on a second defence must be passed over, while the same titan is still reachable from a roost if the filter allows it. A building with a troop junction must show neither button, and a panel with both fields unassigned must still populate without error.

@@ -5,7 +5,8 @@
  * troop junctions to a beast-select event and titan junctions to the titan browser. The browser's
  * selection callback swaps the titan, redraws the world highlight and re-runs Setup through
  * Refresh. A rooster badge shows how many filtered titans exceed the count stored when the browser
- * was last opened.
+ * was last opened. Optional previous and next buttons step a titan junction through its available
+ * titans without opening the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	[SerializeField] ButtonSymbol changeButton;
 	[SerializeField] ButtonSymbol infoButton;
 
+	// Optional; a panel that leaves these unwired changes titans through changeButton only.
+	[SerializeField] ButtonSymbol previousTitanButton;
+	[SerializeField] ButtonSymbol nextTitanButton;
+
 	[SerializeField] PortraitPanelSymbol titanPortrait;
 	[SerializeField] GameObject noTitanSelected;
 	[SerializeField] UILabel abilityDescLabel;
@@ -39,6 +44,16 @@
 		base.Populate(entity);
 
 		changeButton.ResetOnClick (ChangeButtonClicked);
+
+		if (previousTitanButton != null)
+		{
+			previousTitanButton.ResetOnClick( PreviousTitanClicked );
+		}
+
+		if (nextTitanButton != null)
+		{
+			nextTitanButton.ResetOnClick( NextTitanClicked );
+		}
 
 		if (infoButton != null)
 		{
@@ -145,6 +160,8 @@
 		// troop stays null for titan junctions, which selects the single-argument portrait call
 		// below.
 		SetupTitanDetails (troop, titanTemplate);
+
+		UpdateStepButtons();
 	}
 
 	void SetupTitanDetails(com.torvinex.wolf.config.TroopTemplate troop, com.torvinex.wolf.config.TitanTemplate titanTemplate)
@@ -224,6 +241,38 @@
 		// The info dialog's callback re-enters the change flow; the button argument is not read
 		// there, so null is passed.
 		SpellTowerAncientInfoDialog.Show( CurrentEntity, () => { ChangeButtonClicked( null ); } );
+	}
+
+	/// <summary>
+	/// Stepping follows the change button's order: a building with a troop junction never steps
+	/// titans, even if it has a titan junction too.
+	/// </summary>
+	bool CanStepTitans()
+	{
+		return selectedDefence.TitanJunction != null && selectedDefence.TroopJunction == null;
+	}
+
+	void UpdateStepButtons()
+	{
+		if (previousTitanButton == null && nextTitanButton == null)
+			return;
+
+		bool canStep = CanStepTitans();
+
+		// Whether there is a target does not depend on the direction, so one lookup serves both.
+		bool hasTarget = canStep && GetStepTarget( 1 ) != null;
+
+		if (previousTitanButton != null)
+		{
+			previousTitanButton.gameObject.SetActive( canStep );
+			previousTitanButton.Enabled = hasTarget;
+		}
+
+		if (nextTitanButton != null)
+		{
+			nextTitanButton.gameObject.SetActive( canStep );
+			nextTitanButton.Enabled = hasTarget;
+		}
 	}
 
 	void ChangeButtonClicked( ButtonSymbol button )
@@ -293,10 +342,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The titans the step buttons walk through, in the order the profile returns them. A defence
+	/// leaves out titans standing on another defence; those can only be taken in the browser.
+	/// </summary>
+	List<com.torvinex.wolf.config.TitanTemplate> GetStepTitans()
+	{
+		var stepTitans = new List<com.torvinex.wolf.config.TitanTemplate>();
+		EntityTitanJunction junction = selectedDefence.TitanJunction;
+
+		foreach (com.torvinex.wolf.config.TitanTemplate titan in Session.Instance.Profile.Titans.FindTitansAvailable( junction.TitanFilter ))
+		{
+			if (junction.Type == BuildingType.TitanDefence)
+			{
+				EntityTitanJunction holder = TitanUtils.GetTitanDefence( selectedDefence.World, titan );
+
+				if (holder != null && holder != junction)
+					continue;
+			}
+
+			stepTitans.Add( titan );
+		}
+
+		return stepTitans;
+	}
+
+	/// <summary>
+	/// The titan one step away in the given direction (1 or -1), wrapping at both ends. Null when
+	/// there is no titan other than the one already placed.
+	/// </summary>
+	com.torvinex.wolf.config.TitanTemplate GetStepTarget( int direction )
+	{
+		var stepTitans = GetStepTitans();
+		int count = stepTitans.Count;
+
+		if (count == 0)
+			return null;
+
+		var current = selectedDefence.TitanJunction.Titan;
+		int index = current == null ? -1 : stepTitans.FindIndex( titan => titan.id == current.id );
+
+		// Without a known position, next starts at the first titan and previous at the last.
+		if (index < 0)
+			return direction > 0 ? stepTitans[0] : stepTitans[count - 1];
+
+		if (count == 1)
+			return null;
+
+		return stepTitans[(index + direction + count) % count];
+	}
+
+	void StepTitan( int direction )
+	{
+		if (!CanStepTitans())
+			return;
+
+		var target = GetStepTarget( direction );
+
+		if (target != null)
+		{
+			ChangeTitan (target);
+		}
+	}
+
+	void PreviousTitanClicked( ButtonSymbol button )
+	{
+		StepTitan( -1 );
+	}
+
+	void NextTitanClicked( ButtonSymbol button )
+	{
+		StepTitan( 1 );
+	}
+
 	void ChangeTitan (com.torvinex.wolf.config.TitanTemplate newTitan)
 	{
 		// After the command, the highlight is redrawn and Setup re-runs through Refresh so the
-		// panel shows newTitan.
+		// panel shows newTitan and the step buttons match what can be reached from it.
 		comms.ChangeBuildingCommand.ChangeTitan (selectedDefence.Building, newTitan, true );
 
 		RedrawSelection();
